GetJsonLength finds where a JSON object in a byte buffer ends, but it counts every brace, including those that are only text inside a string value. An object whose string holds a closing brace is reported as ending too early, and one whose string holds an opening brace may never be reported as ending. Braces inside double-quoted strings, including strings with escaped quotes, should have no effect on the result. If the data stops in the middle of a string, the answer should be -1. Objects without braces or quotes in their text must give the same index as today.

GetJsonLength walks the bytes from startIndex, keeps a running matchCount, and returns the current index as soon as the count is zero. The result is the index of the closing byte, not a count, and -1 means the data ended first. The loop looks at each byte in isolation: a '}' lowers the count wherever it stands. JSON allows both braces unescaped inside a string, so the loop mixes structure with content.

The plainest case is {"a":"}"} read from 0. The opening brace sits at 0, the value's opening quote at 5, the brace in the text at 6, and the real closing brace at 8. Under the present lines the count reaches zero at 6, so 6 comes back and anyone slicing on that index gets {"a":"}, which does not parse. The mirror case, {"a":"{"}, fails the other way: the count goes to 2 at index 6 and only back to 1 at index 8, so the data runs out and the answer is -1 although the object is complete. Both should give 8.

The cause is that the loop has no notion of a string, so that is what I add. When it meets a double quote while an object is open, it jumps to the matching closing quote and carries on from there. The search for the closing quote goes into a small private helper, GetStringEndIndex. I could instead keep an in-string flag and an escape flag in the same loop, but the two extra states would tangle with the brace count and with the zero check at the bottom of each pass. With the helper, the counting loop still reads as a counting loop.

Escapes matter as much as quotes. In {"a":"\"}"} the quote at 7 follows a backslash and does not end the string; the brace at 8 is still text, and the object closes at 10. The present lines return 8. The helper passes over a backslash together with the byte after it, which covers the escaped quote and also the escaped backslash: in {"a":"\\"} the backslashes at 6 and 7 form a pair, the quote at 8 really closes the string, and the result is 9, as it is now.

One existing result needs care. A first byte that is neither brace leaves the count at zero, and startIndex itself is returned. A quote in that position must keep doing so, which is why the jump is taken only when matchCount is not zero. The example {a{b}} contains no quotes, so it still yields 5.

Data that stops inside a string does change. For the bytes {"a":"} the present lines return 6 and so declare an unfinished object complete. The helper finds no closing quote, returns -1, and GetJsonLength passes on its own -1. That already is the answer for data that ends too soon, so a caller that handles it today needs nothing new. The comment on the result should mention this case.

There are limits. Only double quotes delimit strings, as the JSON format says. Text with single-quoted strings and a lone double quote in it, such as {'a':'"'}, gives 8 today and would give -1. I accept that, since honouring single quotes would go beyond standard JSON. The scan also compares single bytes, which is safe in UTF-8, because no byte of a multi-byte character equals a quote, a backslash or a brace. The buffers are probably UTF-8, but that still has to be checked against whatever fills them.

A test should pin the two brace-in-string inputs at 8, the escaped quote at 10, the escaped backslash at 9, the cut-off string at -1, and {a{b}} at 5. I would add a buffer with an object starting at a nonzero index, and one that begins with a quote, to hold the returned positions steady. The description at the top of the file also calls this a plain brace counter, so it should say that string contents are left out.

@@ -1,6 +1,7 @@
 /*
  * Wraps Newtonsoft.Json to load, save and read values out of JObjects, and adds a brace counter
- * over raw bytes. The load and save methods catch exceptions, log them with LogHelper and report
+ * over raw bytes that leaves out the braces inside string values. The load and save methods
+ * catch exceptions, log them with LogHelper and report
  * failure through a bool, with default(T) as the out value. The JObject getters return a default
  * for a missing key, but GetJObjByKey and GetJArrayByKey throw when the value cannot be parsed,
  * and every getter throws on a null JObject.
@@ -214,7 +215,8 @@
         public static int GetJsonLength(int startIndex, byte[] data)
         {
             // The result is the index of the byte that closes the object opened at startIndex, not
-            // a count; it is -1 when the data ends first or the arguments are out of range.
+            // a count; it is -1 when the data ends first or the arguments are out of range. Data
+            // that stops in the middle of a string value counts as ending first.
             int length = -1;
             if (null == data || startIndex < 0 || startIndex > data.Length)
                 return length;
@@ -229,10 +231,20 @@
                 {
                     matchCount--;
                 }
+                else if (data[i] == '"' && matchCount != 0)
+                {
+                    // Braces inside a string are text, so the scan goes on after its closing quote.
+                    i = GetStringEndIndex(i, data);
+                    if (i < 0)
+                    {
+                        return length;
+                    }
+                }
 
                 // Example: for "{a{b}}" read from 0 the count runs 1, 1, 2, 2, 1, 0, so 5 is
                 // returned; a first byte that is neither '{' nor '}' leaves the count at 0 and
-                // returns startIndex itself.
+                // returns startIndex itself. For {"a":"}"} the brace at 6 is skipped and 8 is
+                // returned.
                 if (matchCount == 0)
                 {
                     return i;
@@ -240,6 +252,31 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// 获取字符串结束引号的位置
+        /// </summary>
+        /// <param name="quoteIndex"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static int GetStringEndIndex(int quoteIndex, byte[] data)
+        {
+            // quoteIndex is the opening quote; -1 means that the data ends before the closing one.
+            for (int i = quoteIndex + 1; i < data.Length; ++i)
+            {
+                if (data[i] == '\\')
+                {
+                    // The byte after a backslash is escaped and never closes the string.
+                    ++i;
+                }
+                else if (data[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
